When a snapshot is saved over an existing image, a run that produces no picture can pass for a good one. FFmpeg can exit with code zero without writing anything, for instance when the seek time lies past the end of the video. The image from an earlier run then counts as the new result. A timeout or cancellation also deletes that earlier image. Success should mean that this run wrote the picture. On any failure, timeout or cancellation the earlier image should stay as it was. If it cannot be replaced, the caller should get an error message.

The weak point is the check at the end of SaveVideoSnapshotAsync. It returns an error when process.ExitCode is not zero or when nothing exists at outputImagePath. The comment above it says what is intended: a zero exit code without an output file is a failure. But File.Exists only says that some file is there, not that this run made it.

That matters because FFmpeg does not treat "no frame came out" as an error by default. If the seek time is beyond the last frame, it typically logs that nothing was encoded and exits with zero. The image writer never opens its target, so whatever was at that path before stays there untouched.

Take a 600-second clip, a seekTime of 900 and an output path of shots/door.jpg that already holds a picture from yesterday. Under the present lines the exit code is 0, so the first half of the condition is false. The file exists, so the second half is false too. The error branch is skipped and the caller is told that all went well, while the picture shows something else entirely. With an empty shots folder the same call returns the error, so the answer depends on leftovers.

The cancellation branch has the mirror problem. After killing the process it deletes outputImagePath and calls that the partial output file. If FFmpeg was still waiting for its first frame, nothing partial exists and the file being deleted is the earlier good picture. A camera that does not answer before the timeout therefore costs the user the last image that did work.

Both faults come from one cause: FFmpeg's working file and the caller's finished file share a path. I therefore give each run its own path and put the picture in its final place only once the run has succeeded. The existing check then becomes exact without new logic, because a file under a fresh unique name can only come from this run.

The cheaper idea is to delete the old image before starting FFmpeg. That fixes the false success but makes the second fault worse, since every failed run would then lose the earlier picture. Comparing the last write time before and after is another option, but it leans on the timestamp resolution of the file system and does nothing for a file half overwritten when the process is killed. A separate working file settles all three cases.

The working file sits in the same folder as the target, so the final step is a rename on one volume and not a copy that could itself stop halfway. It keeps the target's extension, because FFmpeg picks the image format from it. The rest of the name is the word partial and a GUID. I leave the original file name out on purpose: it keeps the name short, and a percent sign in the requested name is no longer read by FFmpeg as a numbering pattern. A path with such a pattern now simply becomes a literal file name.

Cleaning up needs a finally, because the run can end in more ways than a returned string: a failure to launch the executable can throw, for example. Wrapping the whole existing body in a try would reindent all of it for no gain. I split it instead. SaveVideoSnapshotAsync keeps the argument checks, the folder creation, the rename and the cleanup, and a private RunVideoSnapshotAsync does the FFmpeg work against whatever path it is given. The public signature stays as it is, so callers compile as before.

One deletion has to stay inside the cancellation branch, although the finally would remove the file anyway. On caller cancellation that branch does not return; it falls through to the exit code check. If FFmpeg happens to finish with code 0 just as the token fires, a complete working file is lying there, and without the deletion the check would pass and a cancelled call would replace the image. Removing the working file first keeps that path ending in the failure message, as it does today.

The rename brings a failure of its own. Another process may hold the old image open, or the path may turn out to be a directory. The method promises an error message as its return value, so I catch IOException and UnauthorizedAccessException around File.Move alone and return a message in the same form as the others. I keep that catch narrow so that it does not swallow anything thrown while FFmpeg is being started or awaited. On Windows a program that keeps the old image open without permitting deletion can now block the replacement; that is the price of the rename, and it is reported instead of hidden.

The failure message includes the FFmpeg log, and that log would now mention the working name, which means nothing to a caller. I put the requested path back into the text before returning it. Since the working path contains a GUID, a plain string replacement cannot hit anything else by accident.

Run the first example again under the new lines. FFmpeg is told to write something like shots/partial-, then 32 hexadecimal digits, then .jpg. It exits with 0 and writes nothing, so File.Exists on that path is false and the caller gets the failure message with Exit Code: 0. The file shots/door.jpg still holds yesterday's picture. With a seekTime of 30 the working file does appear, the check passes, and the rename replaces door.jpg with the new frame.

For the timeout case, suppose door.jpg exists and the source is a live address that never sends a keyframe. Today the call returns the timed out message and door.jpg is gone. Afterwards it returns the same message and door.jpg is still there, since only the working path is ever deleted. A caller that treats a missing image as its sign of failure would notice the difference. The returned string is the documented signal, but I still have to check that nobody relies on the file instead.

A test should create a short synthetic clip, put known bytes at the output path, ask for a time well past the end, and assert a non-null result with those bytes unchanged. A second should ask for a valid time over the same existing file and assert null and changed content. A third should cancel a running snapshot and find the old bytes intact. All three should also assert that no file starting with partial- remains in the folder, and a case with a directory at the output path would pin down the message for a failed replacement.

@@ -196,7 +196,10 @@
     }
 
     /// <summary>
-    /// Saves a snapshot of a video file at a specific time to a single image file.
+    /// Saves a snapshot of a video file at a specific time to a single image file. An existing image
+    /// at the output path is replaced only once FFmpeg has written a new picture. When the run fails,
+    /// times out, is cancelled or yields no frame (for example because the seek time lies past the
+    /// end of the video), the existing image is left untouched.
     /// </summary>
     /// <returns>The error message, or null when no error occurred.</returns>
     public static async Task<string?> SaveVideoSnapshotAsync(string source, string outputImagePath, double seekTime = 0, CancellationToken cancellationToken = default)
@@ -207,6 +210,42 @@
             return $"Argument error in {nameof(SaveVideoSnapshotAsync)}: {nameof(outputImagePath)} is null.";
         if (Path.GetDirectoryName(outputImagePath) is { Length: > 0 } outputImageDirectory)
             Directory.CreateDirectory(outputImageDirectory);
+        // FFmpeg can exit with code zero without writing a picture. Writing to a path that is unique
+        // to this run keeps an image left by an earlier run from passing for the new one.
+        string partialImagePath = GetPartialImagePath(outputImagePath);
+        try
+        {
+            string? error = await RunVideoSnapshotAsync(source, partialImagePath, seekTime, cancellationToken).ConfigureAwait(false);
+            // The FFmpeg log in the message names the partial file, which means nothing to the
+            // caller, so the requested path is put back.
+            if (error != null)
+                return error.Replace(partialImagePath, outputImagePath);
+            try
+            {
+                // Both paths are in the same folder, so this is a rename and not a copy.
+                File.Move(partialImagePath, outputImagePath, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // For example, another process holds the existing image open.
+                return $"Error in {nameof(SaveVideoSnapshotAsync)}: Failed to move the snapshot to {outputImagePath}. {ex.Message}";
+            }
+            return null;
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete.
+            TryDeleteFile(partialImagePath);
+        }
+    }
+
+    /// <summary>
+    /// Runs FFmpeg to write one frame of the source to the given path. No file may exist at that
+    /// path yet, because its existence afterwards is what proves that FFmpeg wrote a picture.
+    /// </summary>
+    /// <returns>The error message, or null when no error occurred.</returns>
+    private static async Task<string?> RunVideoSnapshotAsync(string source, string partialImagePath, double seekTime, CancellationToken cancellationToken)
+    {
         NumberFormatInfo format = new() { NumberDecimalSeparator = "." };
         // Zero means no -ss option at all. The custom NumberFormatInfo forces a dot separator
         // whatever the current culture.
@@ -234,7 +273,7 @@
             .. seek.Split(' ', StringSplitOptions.RemoveEmptyEntries),
             "-i", source,
             .. postInput.Split(' ', StringSplitOptions.RemoveEmptyEntries),
-            "-frames:v", "1", outputImagePath
+            "-frames:v", "1", partialImagePath
         ];
         foreach (string argument in arguments)
             startInfo.ArgumentList.Add(argument);
@@ -267,17 +306,17 @@
         catch (TaskCanceledException)
         {
             await TryKillProcessAsync(process).ConfigureAwait(false);
-            // Clean up the partial output file.
-            if (File.Exists(outputImagePath)) {
-                try { File.Delete(outputImagePath); } catch { }
-            }
+            // Clean up the partial output file here already. FFmpeg may have finished with code zero
+            // just before the cancellation, and the check below must not take that for a success.
+            TryDeleteFile(partialImagePath);
             // On caller cancellation execution falls through, and the killed process's exit code
             // then produces the failure message below.
             if (!cancellationToken.IsCancellationRequested)
                 return $"Error in {nameof(SaveVideoSnapshotAsync)}: FFmpeg timed out taking a snapshot from {source}.";
         }
-        // A zero exit code without an output file is also treated as failure.
-        if (process.ExitCode != 0 || !File.Exists(outputImagePath))
+        // A zero exit code without an output file is also treated as failure. That happens when no
+        // frame was found, for example when seeking past the end of the video.
+        if (process.ExitCode != 0 || !File.Exists(partialImagePath))
         {
             return $"Error in {nameof(SaveVideoSnapshotAsync)}: FFmpeg failed to save snapshot from {source}. Exit Code: {process.ExitCode}. FFmpeg log:\n{errorOutput}.";
         }
@@ -511,6 +550,26 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Returns a unique path in the folder of the given image for FFmpeg to write to. The extension
+    /// is kept because FFmpeg derives the image format from it. The rest of the name is left out, so
+    /// that a percent sign in it is not read as a numbering pattern.
+    /// </summary>
+    private static string GetPartialImagePath(string outputImagePath)
+    {
+        string directory = Path.GetDirectoryName(outputImagePath) ?? string.Empty;
+        string fileName = $"partial-{Guid.NewGuid():N}{Path.GetExtension(outputImagePath)}";
+        return Path.Combine(directory, fileName);
+    }
+
+    /// <summary>Deletes a file if it exists. A file that cannot be deleted is left behind.</summary>
+    private static void TryDeleteFile(string path)
+    {
+        if (File.Exists(path)) {
+            try { File.Delete(path); } catch { }
+        }
+    }
+
     /// <summary>Kills the whole FFmpeg process tree and waits up to the grace period for it to exit.</summary>
     private static async Task TryKillProcessAsync(Process process)
     {
